Fades on a registered sound are not tied to anything else that happens to that sound. If a sound is fading out and the game plays it again, the old fade keeps going and silences or stops the new playback when it ends. Two fades on the same name fight over the volume. A second fade-out can leave the sound permanently quieter than it was registered. Stopping or removing a sound mid-fade does not end the fade either. Each name should have at most one fade. Playing, stopping or removing the sound should cancel it. An interrupted fade-out should put back the volume the sound had before it began.

Right now `_PlayVolume` and `_StopEffect` each call `StartCoroutine` on `scVolume` and drop the handle. The coroutine captures the `AudioSource`. It writes a lerped volume every frame until `fTime` has passed, then sets `fToVolume`. When `bStop` is true it also stops the source and puts back the volume it read on entry. Nothing records that the coroutine exists, so no other entry point can end it.

Take a sound at volume 1 and call `_StopEffect` with `fTime` 2. After 0.5 s the volume is `Lerp(1, 0, 0.25)` = 0.75. If `_Play` is called at that moment, the source restarts at 0.75. The coroutine keeps lowering it, and at 2 s it stops the source that was just replayed, then sets the volume back to 1. If a second `_StopEffect` arrives at 0.5 s instead, the second coroutine reads 0.75 as its restore level. The first one finishes and restores 1. Then the second finishes and restores 0.75, so the sound is quieter for good. A `_PlayVolume` fade-in running next to a fade-out is worse still: each frame both write the volume, and the last writer wins.

The wanted behaviour is one fade per name. I keep a `Coroutine` per name in a dictionary next to `dicSound`. I also keep a second dictionary holding the volume a fade-out must restore. That level has to outlive the coroutine that first captured it, which is why it cannot stay a local inside `scVolume`. A private `_StartFade` cancels whatever fade the name has, records the restore level when `bStop` is true, and starts `scVolume`. A private `_StopFade` stops the coroutine and, if a restore level is stored, writes it back to the source.

`_Play`, `_Stop` and `_Destroy(string)` call `_StopFade` before acting. `_ALLSoundStop` cancels every running fade over a copy of the keys, because `_StopFade` removes entries. `_Destroy(eType, ...)` goes through `_Destroy(string)`, so it is covered too.

`scVolume` now takes the name instead of the source and looks the source up once at the start. At the end it reads the restore level from the dictionary and removes both of its own entries. That is safe because any replacement fade stops this coroutine first, so the entries it removes are always its own. `_Destroy` cancels before it removes the name, so the lookup in `scVolume` or `_StopFade` never misses.

I considered letting a new fade simply wait for the old one, or checking a flag inside the loop. Neither helps `_Play`, which must take effect immediately. A per-name handle plus `StopCoroutine` is what the component already has available, since the coroutines run on it.

There are a few edge cases.

When a fade-out replaces another fade-out, `_StartFade` keeps the stored restore level rather than reading the current, partly faded volume. `_StopEffect` evaluates its from-volume before the cancel, so the new fade starts from the current level. The momentary restore inside `_StopFade` is overwritten straight away, because the coroutine's first step runs inside `StartCoroutine` and sets `Lerp(from, to, 0)`.

A `fTime` of 0 or less skips the loop, so the whole coroutine, including its cleanup, finishes inside `StartCoroutine`. For that case the handle is not stored, which avoids leaving a finished coroutine in the dictionary. For any positive `fTime` the first loop pass yields, so the handle is stored while the coroutine is still live.

A fade-out that replaces an unfinished `_PlayVolume` fade-in restores the level the fade-in had reached. That is still far better than two writers.

A caller does notice one change: `_Play` or `_Stop` during a fade-out now ends the fade and restores the volume. It no longer lets the fade stop the sound later.

With the earlier example, `_Play` at 0.5 s now resets the volume to 1 and the sound plays to its end. The double `_StopEffect` case stops at 0 and then comes back to 1. A test should pin down those two cases. It should also check that `_Destroy` mid-fade leaves no entries behind. Finally, it should check that `_StopEffect` with `fTime` 0 stops the sound at once and restores the volume.

@@ -22,6 +22,9 @@
 
 	private Dictionary<string, AudioSource> dicSound = new Dictionary<string, AudioSource>();
 	private Dictionary<string, enumSoundType> dicSoundType = new Dictionary<string, enumSoundType>();
+	// The running fade of each name, and for a fade-out the volume to put back once it stops.
+	private Dictionary<string, Coroutine> dicFade = new Dictionary<string, Coroutine>();
+	private Dictionary<string, float> dicFadeVolume = new Dictionary<string, float>();
 
 	private void Awake() {
 		//2重起動阻止
@@ -57,6 +60,7 @@
 
 	public void _Play( string strName ){
 		if( dicSound.ContainsKey( strName ) ){
+			_StopFade( strName );
 			dicSound[strName].Play();
 		}
 	}
@@ -72,12 +76,13 @@
 		dicSound[strName].volume = fFromVolume;
 		dicSound[strName].Play();
 		// bStop is false, so the source keeps playing at fToVolume once the fade ends.
-		StartCoroutine( scVolume( dicSound[strName], fFromVolume, fToVolume, fTime, false ) );
+		_StartFade( strName, fFromVolume, fToVolume, fTime, false );
 	}
 
 	public void _Stop( string[] strArrName ){
 		foreach( string strName in strArrName ){
 			if( dicSound.ContainsKey( strName ) ){
+				_StopFade( strName );
 				dicSound[strName].Stop();
 			}
 		}
@@ -88,14 +93,40 @@
 	*****************************/
 	public void _StopEffect( string strName, float fTime ){
 		if( dicSound.ContainsKey( strName ) ){
-			StartCoroutine( scVolume( dicSound[strName], dicSound[strName].volume, 0f, fTime, true ) );
+			_StartFade( strName, dicSound[strName].volume, 0f, fTime, true );
 		}
 	}
 
-	private IEnumerator scVolume( AudioSource asSound, float fFromVolume, float fToVolume, float fTime, bool bStop ){
-		// The volume at the start is kept so that a fade-out can restore it after stopping, and
-		// the next _Play then starts at the old level rather than silent.
-		float fVolume = asSound.volume;
+	// Only one fade runs per name: a new fade replaces the old one, and _Play, _Stop and _Destroy
+	// cancel it.
+	private void _StartFade( string strName, float fFromVolume, float fToVolume, float fTime, bool bStop ){
+		// A fade-out that replaces another fade-out still puts back the level from before the first.
+		float fRestore = dicFadeVolume.ContainsKey( strName ) ? dicFadeVolume[strName] : dicSound[strName].volume;
+		_StopFade( strName );
+		if( bStop ){
+			dicFadeVolume[strName] = fRestore;
+		}
+		Coroutine coFade = StartCoroutine( scVolume( strName, fFromVolume, fToVolume, fTime, bStop ) );
+		// A fTime of 0 or less finishes inside StartCoroutine, so there is nothing left to cancel.
+		if( fTime > 0f ){
+			dicFade[strName] = coFade;
+		}
+	}
+
+	private void _StopFade( string strName ){
+		if( dicFade.ContainsKey( strName ) ){
+			StopCoroutine( dicFade[strName] );
+			dicFade.Remove( strName );
+		}
+		// A fade-out cut short puts back the volume it started from, as it would have after stopping.
+		if( dicFadeVolume.ContainsKey( strName ) ){
+			dicSound[strName].volume = dicFadeVolume[strName];
+			dicFadeVolume.Remove( strName );
+		}
+	}
+
+	private IEnumerator scVolume( string strName, float fFromVolume, float fToVolume, float fTime, bool bStop ){
+		AudioSource asSound = dicSound[strName];
 		for( float fPassed = 0f; fPassed < fTime; fPassed += Time.deltaTime ){
 			// Example: fading from 1 to 0 over 2 s, the volume after 0.5 s is Lerp(1, 0, 0.25) =
 			// 0.75; a fTime of 0 or less skips the loop and jumps straight to the target.
@@ -105,8 +136,12 @@
 		asSound.volume = fToVolume;
 		if( bStop ){
 			asSound.Stop();
-			asSound.volume = fVolume;
+			// The volume from before the fade-out is put back, so the next _Play starts at the old
+			// level rather than silent.
+			asSound.volume = dicFadeVolume[strName];
 		}
+		dicFade.Remove( strName );
+		dicFadeVolume.Remove( strName );
 	}
 
 	/****************************
@@ -126,6 +161,7 @@
 		if( ! dicSound.ContainsKey( strName ) ){
 			return;
 		}
+		_StopFade( strName );
 		dicSound[strName].Stop();
 		Destroy( dicSound[strName].gameObject );
 		dicSound.Remove( strName );
@@ -136,6 +172,10 @@
 	/// Stops every source but keeps them all registered, so _Play can start them again.
 	/// </summary>
 	public void _ALLSoundStop(){
+		// Fades are cancelled first so that none keeps changing the volume of a stopped source.
+		foreach( string strName in new List<string>( dicFade.Keys ) ){
+			_StopFade( strName );
+		}
 		foreach( AudioSource asSound in dicSound.Values ){
 			asSound.Stop();
 		}
